The basket and order carriers give callers every raw money and weight figure, but no way to get the totals that matter. To know what a basket line actually costs, a caller has to subtract the line's discount from its undiscounted total. To know what a whole basket costs or weighs, it has to add the lines up. To see whether an order's stated total agrees with its lines, it has to sum the row sums. Each caller repeats this arithmetic. The carriers should provide these totals, without changing the fields they expose or how they are serialised.

Today BasketDTO holds a line's figures as separate settable values. The worked example in the comment on Discount shows how they relate: with SalePrice 50000, DiscountPercent 10 and Quantity 2, TotalPrice is 100000 (the undiscounted line total) and Discount is 10000 for the whole line. What the customer pays for the line is therefore TotalPrice minus Discount, 90000, but nothing in the class says so. Anyone who needs the payable amount, or the basket's overall payable sum and weight for picking a sending cost, has to know this relationship and redo the sum.

IOHeaderDTO has a similar gap. Its summary says the money fields are stored as given and not recomputed from IODetails. That is a sound rule for saving, but it leaves no quick way to see what the lines add up to. A caller that builds the header from a basket, as the payment controller does, could usefully compare its TotalPrice with the sum of the detail RowSum values.

I want these totals to be methods, not read-only properties. The payment flow deserialises a List<BasketDTO> from the basket cookie with JsonConvert, and these objects are probably also serialised back out. Json.NET writes public properties, including get-only ones, but it ignores methods. A computed property would add a field to every serialised basket line and header, which changes a format that stored cookies and API clients may depend on. A method adds nothing to the wire shape, and every existing property keeps its name, type and setter, so each current use compiles and behaves exactly as before.

For the single line I take TotalPrice − Discount rather than PriceWithDiscount × Quantity. In the worked example both give 90000. But the subtraction uses exactly the two figures the comment defines for the whole line, and it does not depend on PriceWithDiscount having been rounded per unit. For the list-level sums, a static helper on BasketDTO that takes an IEnumerable<BasketDTO> fits best, because callers hold baskets as lists of this type. I give the payable sum and the weight sum distinct names (SumPayable and TotalWeightOf) rather than overloading PayableTotal. An overload would be legal, but an instance method and a static method with the same name would read confusingly. The weight sum adds TotalWeight, which per its comment already includes Quantity, so nothing is multiplied a second time.

On IOHeaderDTO I add DetailsTotal, which sums RowSum over IODetails. It deliberately does not assign TotalPrice, so the "stored as given" rule still holds. I extend the class summary to mention the method, so the comment stays accurate and points readers to the comparison.

Edge cases: a null list, or a null IODetails on a header that has not been filled yet, should give 0 rather than throw. Null entries inside a list are skipped. An empty list gives 0 naturally through Sum. The sums use System.Linq, which the file does not import yet, so the import has to be added next to the existing System.Collections.Generic one. The file's opening comment says the classes hold no logic, which will no longer be strictly true, so I reword it to allow for a few read-only sums over their own fields.

Examples: the worked-example line gives PayableTotal() of 100000 − 10000 = 90000. A basket of that line plus a second line with TotalPrice 30000, Discount 0 and TotalWeight 400 gives SumPayable 120000, and TotalWeightOf equals 400 plus the first line's weight. A header whose IODetails has RowSum 90000 and 30000 gives DetailsTotal 120000 whatever its TotalPrice says. Today none of these figures is available without the caller writing the arithmetic itself.

Tests should check that PayableTotal matches the worked example, that both static sums and DetailsTotal return 0 for null and empty input and skip null entries, and that serialising a BasketDTO with Json.NET yields the same property set before and after the change.

@@ -1,11 +1,13 @@
 /*
  * Plain data carriers passed between the shop facade and its callers: basket lines with their
  * worked-out prices, an order header with its lines, an extra payment against an existing order,
- * and lists of sending costs, banks, gift texts, orders and order items. They hold no logic.
+ * and lists of sending costs, banks, gift texts, orders and order items. They hold no logic
+ * beyond a few read-only sums over their own fields.
  * BookFacade fills BasketDTO in ToBasketDTO, and it reads IOHeaderDTO and EmergencyPayDto when it
  * saves orders.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mars.Facade
 {
@@ -40,11 +42,36 @@
         /// Unit weight of the edition, else of the NoBook, else 0, multiplied by Quantity.
         /// </summary>
         public int TotalWeight { get; set; }
+
+        /// <summary>
+        /// What the line costs after discount: TotalPrice less Discount, 90000 in the worked
+        /// example above. It is a method so that it is not written out with the line.
+        /// </summary>
+        public decimal PayableTotal()
+        {
+            return TotalPrice - Discount;
+        }
+
+        /// <summary>
+        /// Sum of PayableTotal over the given lines; 0 for a null or empty list.
+        /// </summary>
+        public static decimal SumPayable(IEnumerable<BasketDTO> lines)
+        {
+            return lines == null ? 0 : lines.Where(l => l != null).Sum(l => l.PayableTotal());
+        }
+
+        /// <summary>
+        /// Sum of TotalWeight over the given lines; 0 for a null or empty list.
+        /// </summary>
+        public static int TotalWeightOf(IEnumerable<BasketDTO> lines)
+        {
+            return lines == null ? 0 : lines.Where(l => l != null).Sum(l => l.TotalWeight);
+        }
     }
 
     /// <summary>
     /// Order as submitted for saving. Its money fields are stored as given and are not recomputed
-    /// from IODetails.
+    /// from IODetails; DetailsTotal gives the sum of the lines for a caller to compare.
     /// </summary>
     public class IOHeaderDTO
     {
@@ -77,6 +104,14 @@
         /// refused.
         /// </summary>
         public IList<IODetailDTO> IODetails { get; set; }
+
+        /// <summary>
+        /// Sum of RowSum over IODetails, or 0 when there are none. It does not change TotalPrice.
+        /// </summary>
+        public decimal DetailsTotal()
+        {
+            return IODetails == null ? 0 : IODetails.Where(d => d != null).Sum(d => d.RowSum);
+        }
     }
 
     public class IODetailDTO
